In the operand table, the first half of a two-key operand stays pending when the user clicks another cell. Press an operand key on one zone cell, click a second cell and press another key there, and the second key is still combined with the first. The second cell can then receive an operand that nobody typed for it, which is easy to miss in a large table. Two keys should form one operand only when both are pressed on the same selected zone cells. Two-key entry on an unchanged selection must keep working as it does today.

The key handler keeps one piece of memory between presses, _lastKey. On every press it copies that field into keyBefore and stores the new key, and for an allowed operand key it passes both to OperandTableHelper.GetOperandValue to find the operand number. Nothing in this records where the earlier key was pressed. The pairing is therefore purely about order: whatever key came last is treated as the possible first half, even if it was meant for a completely different cell.

With the keyboard alone this mostly hides itself. The key is stored before the filter on allowed keys, so an arrow key used to move to the next cell overwrites the earlier operand key and becomes the previous key. A mouse click is no key press and leaves _lastKey alone. Clicking from cell to cell and typing a key in each is an ordinary way to fill such a table, and that is exactly the path where the stale key survives.

Take two rows, A and B, in the column of one zone. I press D1 with the cell in row A selected, click the cell in row B and press D2, assuming both are allowed operand keys. Today keyBefore is D1 on the second press, so the lookup runs on GetOperandValue(D1, D2), and row B probably gets the combined operand. With the selection taken into account, the first press remembers the set holding row A and the zone, the second finds the set holding row B and the zone, the two differ, and the call becomes GetOperandValue(Key.None, D2).

Key.None is a safe stand-in for "no earlier key". _lastKey has no initial value of its own, so it starts as Key.None, and the very first press on a fresh table already passes exactly that. I am not introducing an argument the helper never receives. The other example is the one that must not move: D1 and then D2 on the same cell gives equal sets, keyBefore is D1, and the helper gets the same pair as now.

The obvious alternative is to set _lastKey back to Key.None whenever the grid reports a selection change. I prefer not to depend on that. The main view subscribes to OperandChanged, which is raised between the two keys of a sequence, and its handler might touch the table in ways that raise selection events. That would have to be checked, and a reset there could break legitimate two-key entry. Comparing the cells at the moment of the press asks the real question directly: is this key going to the same place as the last one?

For the comparison I use pairs of row entry and ZoneInfo, not the grid's own cell objects, because I do not want to rely on how the grid compares those. The handler already extracts the entry and the zone for each selected cell before writing, so one method can collect them for both purposes. The loop then writes to the collected cells, and the separate changed flag becomes unnecessary: a non-empty set means at least one zone cell is replaced. Cells in fixed columns are still skipped, and the key is still marked handled only when a zone cell takes it.

Some edges follow from comparing sets. Extending or shrinking a multiple selection between two keys counts as a different selection, so the second key stands alone. The order in which cells were selected does not matter. With only fixed columns selected both sets can be empty and equal, but then nothing is written, so the pairing has no effect. Clicking away and back to the same cell without pressing a key still lets the pair form, which I accept because both keys really do target that cell.

Tests should pin down the pair on an unchanged cell, the same two keys with a click on another row between them, and the same with a click into another zone column. A fourth case should press a key on one cell, add a second cell to the selection and press again, expecting both cells to hold the operand of the second key alone. OperandChanged should still be raised once per press that reaches a zone cell. The comments on _lastKey and on the handler also need to state the new condition.

@@ -3,7 +3,8 @@
  * one per visible zone) and rebinds the rows. Every zone edit here either goes through
  * TableDataModificationHelper or changes a ZoneInfo in place, and then runs a full Initialize. A
  * selected cell or column becomes the current zone, published through ZoneSelectionChanged.
- * Operand keys on selected zone cells replace the cell values and raise OperandChanged. _data
+ * Operand keys on selected zone cells replace the cell values and raise OperandChanged; two keys
+ * form one operand only when both are pressed on the same cells. _data
  * holds the current data set, which the other members read.
  */
 using System.Windows.Controls;
@@ -37,9 +38,14 @@
     /// </summary>
     private OperandCellStyle? _cellStyle;
     /// <summary>
-    /// The previous key, kept so an operand can come from a two-key sequence in PreviewKeyDown.
+    /// The previous key, kept so an operand can come from a two-key sequence in PreviewKeyDown. It
+    /// counts only while the zone cells in _lastCells are still the selected ones.
     /// </summary>
     private Key _lastKey;
+    /// <summary>
+    /// The zone cells that were selected when _lastKey was pressed.
+    /// </summary>
+    private HashSet<(OperandTableEntry Entry, ZoneInfo Zone)> _lastCells = [];
 
     public SystemLayerTableView()
     {
@@ -178,36 +184,53 @@
     }
 
     /// <summary>
+    /// The selected cells that belong to a zone column; cells of the fixed columns are left out.
+    /// </summary>
+    private HashSet<(OperandTableEntry Entry, ZoneInfo Zone)> GetSelectedZoneCells()
+    {
+        var cells = new HashSet<(OperandTableEntry Entry, ZoneInfo Zone)>();
+        foreach (var cell in RadGridViewOperands.SelectedCells)
+        {
+            if (cell.Item is OperandTableEntry entry && cell.Column.Tag is ZoneValue zoneValue)
+            {
+                cells.Add((entry, zoneValue.ZoneInfo));
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
     /// Sets the operand of the selected zone cells from the key; the cell is replaced so that its
     /// binding shows the new value.
     /// </summary>
     private void RadGridViewOperands_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // The key is recorded before the filter, so every key, allowed or not, becomes the
-        // previous key for the next press.
-        var keyBefore = _lastKey;
+        // A key pressed on other cells is no first half for this one; Key.None stands for no
+        // previous key, as on the very first press.
+        var cells = GetSelectedZoneCells();
+        var keyBefore = cells.SetEquals(_lastCells) ? _lastKey : Key.None;
+        // The key and its cells are recorded before the filter, so every key, allowed or not,
+        // becomes the previous key for the next press.
         _lastKey = e.Key;
+        _lastCells = cells;
         if (!OperandConstants.KeyOperandValues.ContainsKey(e.Key)) return;
 
         // GetOperandValue combines the previous and current key into the lookup key for the
         // operand number.
         var operand = OperandConstants.KeyOperandValueNumber[OperandTableHelper.GetOperandValue(keyBefore, e.Key)];
-        var changed = false;
-        foreach (var cell in RadGridViewOperands.SelectedCells)
-        {
-            if (cell.Item is not OperandTableEntry entry || cell.Column.Tag is not ZoneValue zoneValue) continue;
-
+        foreach (var (entry, zone) in cells)
+        {
             // A row's values are indexed by the column's OperandMatrixIndex, which Create and
             // Rebuild keep equal to the zone's position.
-            var index = zoneValue.ZoneInfo.OperandMatrixIndex;
+            var index = zone.OperandMatrixIndex;
             var old = entry.ZoneValues[index];
             // A new ZoneValue replaces the old one, so the collection reports a replacement and
             // the bound cell shows the new value.
             entry.ZoneValues[index] = new ZoneValue { ZoneInfo = old.ZoneInfo, HeaderText = old.HeaderText, Value = operand };
-            changed = true;
-        }
-
-        if (changed)
+        }
+
+        if (cells.Count > 0)
         {
             // The key is marked handled only when a zone cell changed, so on fixed columns it
             // keeps its normal grid behaviour.
